The free text panel has only one set of editors, and picking an existing text overwrites them. Anyone who alternates between a few recurring labels has to retype the text, angle, layer, style, colours and switches each time.

Let users fetch back inputs they have already used. A right-click on the create button should offer the last ten inputs used for creating or changing a text, newest first and without duplicates. Choosing one should fill all the editors but draw nothing. The list only needs to last for the session. Creating and changing must otherwise work as before.

The panel holds exactly one input at a time. Both buttons read the editors at the moment of the click, hand the values to the tool object and forget them. The tool also works in the other direction: its SetTextUI writes a picked text's properties into the same editors. As soon as the user picks something, whatever was composed or used before is gone.

That hurts most with recurring labels. A label is a combination of text, angle, layer, style, frame switch, fill colour, border colour and pointer-line switch. Going back to the previous combination means setting all eight by hand, or finding a drawn text that happens to carry them and picking it. The cause is simply that nothing in the panel remembers a used input, so that is the gap to close.

I want a small list of used inputs inside the panel. It can live in an instance field, because the ribbons all dock the same shared panel instance, so one list serves every place the panel is opened from. Writing it to disk would mean serialising a style object and choosing a storage format, which is far more than this need justifies. The session is a sensible lifetime.

Today each click handler gathers the values itself, straight into the argument lists of AddText and ChangeText. If I only bolted a recorder on beside that, the editors would be read twice, and the style would be requested twice through GetOrCreateTextStyle, which by its name may create one. So I read everything once into a small value holder, pass its fields to the tool and keep that same holder. What the tool receives and what the list remembers then cannot drift apart.

The order of reading matters slightly. Both handlers currently resolve the style before they read the other editors, and I keep the style first in the shared reading method. The angle is still converted by getAngle in the call itself, while the holder keeps the angle as the typed string. Storing the string avoids turning radians back into degrees and the rounding that would come with it.

I record the input after the tool call returns. If AddText or ChangeText throws, the input does not enter the list. If the tool lets the user abandon the placement without an exception, the input is probably remembered anyway. I find that acceptable, since wanting to try again with the same values is a good reason to fetch them back. Because the values are captured before the call, anything the tool writes into the editors meanwhile does not affect the remembered entry.

Remembering the unfinished input just before a pick would be tempting too, since that is where values get lost. I decide against it. Reading a complete input goes through GetOrCreateTextStyle, and a mere pick should not risk creating a style as a side effect. The list therefore contains used inputs only, which is also easier to explain to a user.

For the place to offer the list I choose a context menu on the create button. It needs no new control in the designer layout and leaves the text editor's own right-click menu alone; replacing that one could take cut and paste away from the user. The menu is rebuilt whenever an input is recorded. Before the first use it has no items, and Windows Forms does not open an empty context menu, so no special case is needed. The menu is attached in the constructor after InitializeComponent, when the button exists, and that happens once per panel.

Take text "Achse 1", angle "90" and layer "Texte", followed by a create with text "Achse 2", angle "0" and the same layer. Under the present lines the first combination survives nowhere in the panel once the editors show the second. Under the new lines the menu shows "Achse 2 | Texte | 0°" above "Achse 1 | Texte | 90°". Clicking the lower entry puts "Achse 1", "90" and "Texte" back into the editors along with style, colours and switches, and nothing is drawn until a button is pressed.

Repeats need care, because placing the same label five times should not fill half the list. Before inserting, I remove any entry that matches in all eight values, so creating "Achse 1" again moves it to the top and the list stays at two. Colours are compared by their ARGB value, so a named colour and the same colour given by numbers count as equal. Angles are compared as typed, so "90" and "90,0" remain separate entries; that is harmless. With ten entries held, an eleventh distinct one pushes out the oldest.

The captions have a few traps of their own. The text comes from a memo editor and may span lines, so line breaks become spaces. Longer texts are cut at 40 characters and get three dots. An ampersand in a menu caption is taken as a shortcut marker, so "Rohr & Schacht" has to be doubled to "Rohr && Schacht" for the user to see it correctly. The remembered text itself is never altered, only its caption.

The layer is restored by writing the combo's text, mirroring how it is read. That way a layer name can come back even if the list no longer holds it, just as if the user had typed it. On a change the tool receives no layer, and that stays so. The remembered entry still carries whatever layer the combo shows, because it is there for the next create. It may be empty in that case, since the change handler does not require one, and the caption then has an empty middle part.

Restoring the style relies on CurrentTextStyle accepting a GARVOTORStyleText. That is very probably so, given that the control's own style is cast to that type for the tool, but it still has to be checked in a build. The entry holds a reference to the style and not a copy, so if someone edits that style later, the recalled entry follows the edit. For a shared style that seems the right behaviour to me.

A test should pin down that the tool gets the same arguments as before for create and change, that an empty text records nothing, and that a missing layer on create records nothing either. For the list it should cover the order, the removal of repeats and the limit of ten. For recall it should check every editor, with a multi-line text longer than 40 characters coming back complete, and confirm that choosing an entry calls neither AddText nor ChangeText. The file's opening comment also needs a sentence on the new behaviour, since it describes what the panel does.

@@ -4,7 +4,8 @@
  * buttons pass these to a nested tool object. That tool, through its Control field, also writes a
  * picked text's properties back into the same editors. The tool is created and connected before
  * InitializeComponent runs. On Load, icons are set, the style management of the text entry control
- * is hidden, and the layer list is filled.
+ * is hidden, and the layer list is filled. Inputs used for creating or changing a text are kept
+ * for the session and can be fetched back by a right-click on the create button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// </summary>
         private localBaseModulePointEditUI uiconnection;
 
+        private const int maxLetzteEingaben = 10;
+
+        /// <summary>
+        /// Inputs already used for creating or changing a text, newest first and without
+        /// duplicates, at most maxLetzteEingaben.
+        /// </summary>
+        private readonly List<TextEingabe> letzteEingaben = new List<TextEingabe>();
+
+        /// <summary>
+        /// Shows letzteEingaben. Without items it does not open.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip menuLetzteEingaben = new System.Windows.Forms.ContextMenuStrip();
+
         private xctrlKonstruktionFreierTexte()
         {
             uiconnection = new localBaseModulePointEditUI();
@@ -36,6 +50,7 @@
             InitializeComponent();
 
             this.layoutControlMain.BestFit();
+            but_Anlegen.ContextMenuStrip = menuLetzteEingaben;
         }
 
         /// <summary>
@@ -67,9 +82,10 @@
             {
                 if (this.comboBoxEditTextebene.Text.Length > 0)
                 {
-                    GARVOTORStyleText stileigenschaften = (GARVOTORStyleText)xctrlTextEnter.GetOrCreateTextStyle();
-                    uiconnection.AddText(this.memoEditText.Text, getAngle(), stileigenschaften, comboBoxEditTextebene.Text,
-                        checkEditRahmen.Checked, colorEditFuellfarbe.Color, colorEditFarbeUmrandung.Color, checkEditZeigerlinie.Checked);
+                    TextEingabe eingabe = leseEingabe();
+                    uiconnection.AddText(eingabe.Text, getAngle(), eingabe.Stil, eingabe.Ebene,
+                        eingabe.Rahmen, eingabe.Fuellfarbe, eingabe.FarbeUmrandung, eingabe.Zeigerlinie);
+                    merkeEingabe(eingabe);
 
                     // The layer list is refilled after adding, then the name of the tool's current
                     // TextLayer is selected, or null if it has none.
@@ -90,9 +106,10 @@
             // existing text.
             if (this.memoEditText.Text.Length > 0)
             {
-                GARVOTORStyleText stileigenschaften = (GARVOTORStyleText)xctrlTextEnter.GetOrCreateTextStyle();
-                uiconnection.ChangeText(this.memoEditText.Text, getAngle(), stileigenschaften,
-                    checkEditRahmen.Checked, colorEditFuellfarbe.Color, colorEditFarbeUmrandung.Color, checkEditZeigerlinie.Checked);
+                TextEingabe eingabe = leseEingabe();
+                uiconnection.ChangeText(eingabe.Text, getAngle(), eingabe.Stil,
+                    eingabe.Rahmen, eingabe.Fuellfarbe, eingabe.FarbeUmrandung, eingabe.Zeigerlinie);
+                merkeEingabe(eingabe);
             }
         }
 
@@ -128,6 +145,86 @@
             this.comboBoxEditTextebene.Properties.Items.Clear();
             // Cleared first, so repeated loads after each create do not duplicate entries.
             this.comboBoxEditTextebene.Properties.Items.AddRange(uiconnection.GetTextLayerList());
+        }
+
+        /// <summary>
+        /// Reads all editors once, the style first.
+        /// </summary>
+        private TextEingabe leseEingabe()
+        {
+            GARVOTORStyleText stileigenschaften = (GARVOTORStyleText)xctrlTextEnter.GetOrCreateTextStyle();
+            return new TextEingabe
+            {
+                Text = this.memoEditText.Text,
+                Winkel = this.textEditAngle.Text,
+                Ebene = comboBoxEditTextebene.Text,
+                Stil = stileigenschaften,
+                Rahmen = checkEditRahmen.Checked,
+                Fuellfarbe = colorEditFuellfarbe.Color,
+                FarbeUmrandung = colorEditFarbeUmrandung.Color,
+                Zeigerlinie = checkEditZeigerlinie.Checked
+            };
+        }
+
+        private void merkeEingabe(TextEingabe eingabe)
+        {
+            // An input used again moves to the top instead of appearing twice.
+            letzteEingaben.RemoveAll(vorhandene => vorhandene.IstGleich(eingabe));
+            letzteEingaben.Insert(0, eingabe);
+            if (letzteEingaben.Count > maxLetzteEingaben) letzteEingaben.RemoveAt(maxLetzteEingaben);
+
+            menuLetzteEingaben.Items.Clear();
+            foreach (TextEingabe eintrag in letzteEingaben)
+            {
+                menuLetzteEingaben.Items.Add(eintrag.GetBezeichnung(), null, (sender, e) => uebernehmeEingabe(eintrag));
+            }
+        }
+
+        /// <summary>
+        /// Only fills the editors; nothing is drawn until one of the buttons is pressed.
+        /// </summary>
+        private void uebernehmeEingabe(TextEingabe eingabe)
+        {
+            this.memoEditText.Text = eingabe.Text;
+            this.textEditAngle.Text = eingabe.Winkel;
+            comboBoxEditTextebene.Text = eingabe.Ebene;
+            xctrlTextEnter.CurrentTextStyle = eingabe.Stil;
+            checkEditRahmen.Checked = eingabe.Rahmen;
+            colorEditFuellfarbe.Color = eingabe.Fuellfarbe;
+            colorEditFarbeUmrandung.Color = eingabe.FarbeUmrandung;
+            checkEditZeigerlinie.Checked = eingabe.Zeigerlinie;
+        }
+
+        private sealed class TextEingabe
+        {
+            private const int maxZeichen = 40;
+
+            public string Text;
+            // Degrees exactly as typed.
+            public string Winkel;
+            public string Ebene;
+            public GARVOTORStyleText Stil;
+            public bool Rahmen;
+            public Color Fuellfarbe;
+            public Color FarbeUmrandung;
+            public bool Zeigerlinie;
+
+            public bool IstGleich(TextEingabe andere)
+            {
+                return Text == andere.Text && Winkel == andere.Winkel && Ebene == andere.Ebene
+                    && object.Equals(Stil, andere.Stil)
+                    && Rahmen == andere.Rahmen && Zeigerlinie == andere.Zeigerlinie
+                    && Fuellfarbe.ToArgb() == andere.Fuellfarbe.ToArgb()
+                    && FarbeUmrandung.ToArgb() == andere.FarbeUmrandung.ToArgb();
+            }
+
+            public string GetBezeichnung()
+            {
+                string zeile = Text.Replace("\r\n", " ").Replace('\n', ' ');
+                if (zeile.Length > maxZeichen) zeile = zeile.Substring(0, maxZeichen) + "...";
+                // A single & would be taken as a shortcut marker by the menu.
+                return (zeile + " | " + Ebene + " | " + Winkel + "°").Replace("&", "&&");
+            }
         }
 
         public class localBaseModulePointEditUI : ixderen.TextFunctions.baseModuleTextTool
